When the user switches the spectrum on, every coloured cube on the screen appears in the same instant, so the band simply pops into view and the order of the colours is easy to miss. For a teaching scene the band should build up cube by cube from the red end, by default over about one second. Scene authors should be able to set that duration in the inspector, with zero giving today's instant appearance. Switching the spectrum off part-way must hide it at once and leave nothing lighting up afterwards, and switching it on again must start from the first cube.

AddSanLengJing has a show branch and a hide branch. In the show branch, a loop over ListCube calls SetActive(true) on each cube and then places it at CubePosZ - DelePerTime * i. The loop runs to completion inside one call, so no frame is rendered between the first cube and the last. The loop index already gives the cubes an order along the row, but the viewer never sees that order play out. All the information needed for a gradual build-up is there; what is missing is time between the activations.

I want to keep the layout work and the activation apart. The loop should still position, scale and colour every cube up front, because its comment says it keeps the cubes correct as soon as they appear, even when Update returns early. So the loop will switch each cube off instead of on and otherwise do what it does today, and a coroutine will then switch cubes on as time passes. Starting from an all-off row also matters if some cubes are already active when the branch runs: the build-up then always begins from the same state.

A coroutine suits this better than a counter in Update. The header comment says Update only does its work while Lab3D.mouseState is 1 and the object is on a particular layer, so a reveal driven from there would stall as soon as the user lets go. The button press that shows the spectrum is probably not a drag at all. A coroutine advances every frame regardless of those conditions, and the Coroutine type comes from UnityEngine, so no new import is needed.

Inside the coroutine, the obvious form is a WaitForSeconds between cubes. I prefer to compute the number of lit cubes from elapsed time. A short wait is rounded up to the next frame each time, so the total would stretch on a slow headset or machine. Working from elapsed time, a slow frame simply lights several cubes together and the whole band still finishes on schedule. It also lets the inspector value be the total duration, which is easier to reason about than a delay per cube and does not depend on how many cubes the list holds.

Take a list of 26 cubes and the default CubeShowTime of 1. Today all 26 are active when AddSanLengJing returns. With the new code, elapsed is 0 on the first pass, so the target is 0 + 1 and one cube is lit within the same call, which means the press gets an immediate response. At 0.5 seconds the target is 13 + 1, so 14 cubes are lit. At 0.98 seconds the product is 25.48, the target is 26 and the row is complete, slightly before the full second. The Mathf.Min keeps a rounding error close to the end from asking for a cube beyond the list.

With CubeShowTime at 0, the comparison elapsed < CubeShowTime is false on the first pass, so the target stays at ListCube.Count. StartCoroutine runs the body up to its first yield straight away, so every cube is active before the call returns, just as now. A negative value takes the same path, and the division is never reached with a zero duration. An empty list skips the while loop entirely.

The hide branch is the part that can go wrong. It switches all cubes off in its own loop, but a reveal still in progress would carry on in later frames. If the user hides the spectrum at 0.5 seconds in the example above, the remaining 12 cubes would light up one after another on a screen that is supposed to be blank. So the hide branch has to stop the running coroutine before it deactivates the cubes.

The show branch needs the same protection. The choice of branch depends on the text in AddText, so if anything else writes the entry 142 back into the label while the spectrum is visible, the next press enters the show branch again. Without a stop, two reveals would then run over the same cubes. Stopping the earlier one before starting the next makes each show begin cleanly from the first cube. Calling StopCoroutine on a reveal that has already finished is harmless, so I do not need to clear the field at the end of the coroutine.

Two behaviours are worth knowing. Time.deltaTime follows the time scale, so a paused scene pauses the reveal, which seems right for a visual effect. Deactivating this GameObject ends its coroutines, so a reveal cut off that way stays partial until the next show restarts it. I accept that, since it would probably only happen when the lab itself is being left.

A play-mode test should pin down four things: only the first cube is active right after a show call with the default duration, and all are active once that duration has passed; with a duration of 0, all are active immediately; hiding half-way leaves every cube inactive, including after another second; and showing again after that starts with the first cube alone. It should also check that a cube has its usual position at the moment it lights up, because the layout loop is still what guarantees that.

@@ -5,7 +5,8 @@
  * CreateCube, and shows the first step prompt. Update, only while Lab3D.mouseState is 1 and
  * SanLengJingObj is on layer InteractItem2, recomputes the same formulas every frame.
  * AddSanLengJing toggles two display states, chosen by whether AddText currently holds language
- * entry 142, and on its first call ends any grab through CheckIsStart.
+ * entry 142, and on its first call ends any grab through CheckIsStart. Showing the cubes lights
+ * them one after another over CubeShowTime seconds; hiding them stops that at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,17 @@
     /// material instance, so alpha changes stay per cube.
     /// </summary>
     Material tmpMaterial;
+
+    //光谱逐一亮起
+    /// <summary>
+    /// Seconds the whole row takes to light up after AddSanLengJing shows it. Zero or less lights
+    /// every cube at once.
+    /// </summary>
+    public float CubeShowTime = 1f;
+    /// <summary>
+    /// The last started ShowCubesInTurn, kept so that it can be stopped part-way.
+    /// </summary>
+    Coroutine CubeShowCor;
 
     public void ChangeLanguage()
     {
@@ -261,6 +273,41 @@
         }
     }
 
+    /// <summary>
+    /// Activates the cubes in ListCube order, red end first. The count comes from the elapsed time,
+    /// so a slow frame lights several cubes and the total stays at CubeShowTime.
+    /// </summary>
+    IEnumerator ShowCubesInTurn()
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < ListCube.Count)
+        {
+            int target = ListCube.Count;
+            if (elapsed < CubeShowTime)
+            {
+                // The + 1 lights the first cube immediately.
+                target = Mathf.Min(target, Mathf.FloorToInt(elapsed / CubeShowTime * ListCube.Count) + 1);
+            }
+            for (; shown < target; shown++)
+            {
+                ListCube[shown].SetActive(true);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    //停止逐一亮起
+    void StopCubeShow()
+    {
+        if (CubeShowCor != null)
+        {
+            StopCoroutine(CubeShowCor);
+            CubeShowCor = null;
+        }
+    }
+
     //添加三棱镜
     public void AddSanLengJing()
     {
@@ -288,7 +335,8 @@
             // frames where Update returns early.
             for (int i = 0; i < ListCube.Count; i++)
             {
-                ListCube[i].SetActive(true);
+                // Laid out while hidden; ShowCubesInTurn switches the cubes on afterwards.
+                ListCube[i].SetActive(false);
                 CubePosZ = (SanLengJingObj.transform.position.x + 0.2f) / 0.55f * 0.2f - 0.23f;
                 DelePerTime = 0.001f + (0.35f - SanLengJingObj.transform.position.x) / 67f;
                 ListCube[i].transform.position = new Vector3(0.467000f, 0.195000f, CubePosZ - DelePerTime * i);
@@ -301,6 +349,10 @@
             SanLeng.transform.position = new Vector3(SanLengJingObj.transform.position.x + 0.042700f, 0.195100f, 0.006700f - (SanLengJingObj.transform.position.x + 0.2f) / 0.55f * 0.014800f);
             SanLeng.transform.localScale = new Vector3(2.370000f - (SanLengJingObj.transform.position.x + 0.2f) / 0.55f * 2.085000f, 1.770000f - (SanLengJingObj.transform.position.x + 0.2f) / 0.55f * 1.600000f, SanLeng.transform.localScale.z);
 
+            // A reveal may still be running if this branch is taken twice in a row.
+            StopCubeShow();
+            CubeShowCor = StartCoroutine(ShowCubesInTurn());
+
             // Switching to entry 216 makes the next call take the hide branch.
             AddText.text = Lab3D.languagesDic["216"];
             AddTextVR.text = Lab3D.languagesDic["216"];
@@ -314,6 +366,8 @@
             box22.SetActive(false);
             SanLeng.SetActive(false);
 
+            // Stop first, or the remaining cubes would light up after being hidden here.
+            StopCubeShow();
             for (int i = 0; i < ListCube.Count; i++)
             {
                 ListCube[i].SetActive(false);
